When a propagated mutation gives a provisional object its assigned reference, the old reference leaves the provisional pool and nothing else is told. Code that still holds or keys data by the old reference goes stale. Let other internal code learn of each replacement as it happens.

When a mutation pair is applied, the present code calls ProvisionalPool.Remove(sourceRef), then obj.SetReference(resultRef), and adds the object to ObjectCache if its class flags include FlagSet.UseCache. That keeps the pool, the object and the cache in step, but no other holder of the old reference takes part. Once the entry has left the pool, the link between the old and the new reference exists only in the locals sourceRef and resultRef, and it is lost when the next pair is read.

I want a static event that passes the provisional reference together with the object. The object already carries its new reference, so a second reference argument would be redundant. Returning a map of replacements from the method that reads the message would also work, but only its direct caller would receive it, whereas the interested code is probably elsewhere. I declare a small delegate of its own, so that the two arguments have clear names and no event args class is needed.

Timing matters. The event has to come after SetReference and after the cache step, so that a handler finds the object under its new identity. It also comes while the message is still being processed, so a handler must not assume that later replacements have been made, and the comment on the event says so. An exception from a handler would propagate out of the remapping, so handlers should stay small. As the event is static, subscribers with a short life have to unsubscribe.

Take an object with provisional reference P1 and assigned reference R7. Today P1 is removed, the object gets R7, and a table keyed by P1 keeps its stale key. With the event, a handler receives P1 and the object holding R7, and can move its entry. Without subscribers the null check skips the call, and the pool, reference and cache steps run as before. A test should pin down one call per replaced object, the old reference in the first argument, and the new reference already set on the object.

@@ -7,6 +7,19 @@
 	/// </summary>
 	internal static class MutationMonitor
 	{
+		/// <summary>
+		/// Handles the replacement of an object's provisional reference by its assigned one.
+		/// </summary>
+		/// <param name="provisionalRef">The reference that is no longer valid.</param>
+		/// <param name="obj">The object, already carrying its assigned reference.</param>
+		internal delegate void ReferenceAssignedHandler(Reference provisionalRef, Persistent obj);
+
+		/// <summary>
+		/// Raised for each provisional object that receives its assigned reference. The message is
+		/// still being processed at this point, so later mutations in it have not been applied yet.
+		/// </summary>
+		internal static event ReferenceAssignedHandler ReferenceAssigned;
+
 		internal static Message HandleMessage(Session session, Message message)
 		{
 			if (message.MessageType != MessageType.Propagation)
@@ -40,6 +53,11 @@
 					obj.SetReference(resultRef);
 					if(obj.ClassFlags.AllSet(FlagSet.UseCache))	//Is the twin pair now in a stale state?
 						ObjectCache.Add(obj);
+
+					//Let holders of the provisional reference switch over to the assigned one.
+					ReferenceAssignedHandler handler = ReferenceAssigned;
+					if (handler != null)
+						handler(sourceRef, obj);
 				}
 			}
 
